Deleting a role that is still in use is refused with a message that only says some people still have it. Deactivated people block the deletion too, but the message doesn't say so, so a role can look empty among current staff and still be refused with no explanation. The refusal should say how many people hold the role and how many of them are deactivated.

The check in Delete asks one yes-or-no question: does any user have this RoleId? It covers active and deactivated users alike, as its own comment says, and that rule is right, because a deactivated person's record still points at the role. The trouble is the answer it gives. AnyAsync throws away everything except the fact that someone matched, so the refusal can only say "Some people still have the role" and ask for them to be given another one. If the only holder is deactivated, whoever is cleaning up roles probably looks through current staff, finds nobody, and has no clue where to look next.

I want the refusal itself to carry that clue, without changing who blocks a deletion. Skipping deactivated holders would be the wrong cure: it would remove a role that existing user records still refer to. Listing names would be more direct, but it could grow long, and this action only requires permissions.manage, so I would rather not start showing staff names in an error. Two numbers are enough to send someone to the right list.

For the counts I select just the Active flag of every holder in one query and count in memory. Two separate counts in the database would also work, but someone being reactivated between them could be missed by both, and then the role would look free. One read gives a consistent pair, and the cost is one boolean per holder, which should be small for a staff list. The refusal still happens whenever there is at least one holder, so the condition matches today's exactly. The role_in_use code stays as it is, so anything that reacts to the code rather than the text keeps working; only the wording differs.

Take a role called Cashier held by one deactivated person. Today the text is "Some people still have the role Cashier. Give them another role first." With the new wording it is "1 deactivated person still has the role Cashier. Give them another role first." With two active holders and one deactivated, today's text is the same vague sentence, while the new one reads "3 people (1 deactivated) still have the role Cashier. Give them another role first." When every holder is active there is no mention of deactivation at all, just "2 people still have the role Cashier", since a zero would only be noise.

Singular and plural need care in both the noun and the verb, so the sentence belongs in a small private helper beside the other helpers instead of inside the throw. The delete endpoint passes only the id and the cancellation token, and that signature doesn't change. Tests should pin the three shapes of the message (all active, all deactivated, mixed), the singular form, and the unchanged role_in_use code. One more should confirm that a role held only by a deactivated person is still refused and still exists afterwards.

@@ -220,10 +220,12 @@
         // Sign-in, setup and the staff tiers find the built-in roles by their key.
         if (role.SystemKey is not null)
             throw new DomainException("Built-in roles can't be deleted. Rename it instead.", "role_built_in");
-        // This counts every user holding the role, active or not, unlike the active-only check in
-        // SavePermissions.
-        if (await db.Users.AnyAsync(u => u.RoleId == id, ct))
-            throw new DomainException($"Some people still have the role {role.Name}. Give them another role first.", "role_in_use");
+        // Every user holding the role blocks the deletion, active or not, unlike the active-only
+        // check in SavePermissions. One query reads all the flags, so both counts in the refusal
+        // come from the same moment.
+        var holders = await db.Users.Where(u => u.RoleId == id).Select(u => u.Active).ToListAsync(ct);
+        if (holders.Count > 0)
+            throw new DomainException(InUseMessage(role.Name, holders.Count, holders.Count(active => !active)), "role_in_use");
 
         db.RolePermissions.RemoveRange(await db.RolePermissions.Where(p => p.RoleId == id).ToListAsync(ct));
         db.Roles.Remove(role);
@@ -238,6 +240,24 @@
     /// </summary>
     private Task<PermissionGrant> Require(CancellationToken ct) =>
         permissions.Require(session.RequireUser(), "permissions.manage", null, ct);
+
+    /// <summary>
+    /// Says how many people still have the role. Deactivated people are pointed out, because a role
+    /// that only they hold looks unused among the current staff.
+    /// </summary>
+    private static string InUseMessage(string roleName, int total, int deactivated)
+    {
+        static string People(int count, string kind) => count == 1 ? $"1 {kind}person" : $"{count} {kind}people";
+
+        var who = People(total, "");
+        if (deactivated == total)
+            who = People(total, "deactivated ");
+        else if (deactivated > 0)
+            who += $" ({deactivated} deactivated)";
+
+        var verb = total == 1 ? "has" : "have";
+        return $"{who} still {verb} the role {roleName}. Give them another role first.";
+    }
 
     /// <summary>Trimmed, 2 to 40 characters, and no other role by that name in any case.</summary>
     private async Task<string> ValidName(string name, Guid? exceptId, CancellationToken ct)
